Two theories in the compose view-model tests repeat nearly identical data rows. The export theory lists the same two periodicity pairs once for each export type. The flexibility theory repeats a full JSON body in every row, although only four values differ. This makes the actual differences hard to see and makes new cases easy to get wrong. The same cases should be expressed compactly, without losing or weakening any check.

The export theory has six InlineData rows. Each export type (OperationDailyExportViewModel, OperationPivotExportViewModel, OperationVigencyExportViewModel) appears twice, once with periodicities 2/1 and once with 1/2. The data is the cross product of three types and two pairs written out by hand. Covering a fourth export means copying two more rows and remembering both orderings. A typo in one row would quietly change which combination is tested.

The flexibility theory has a different kind of duplication. Every row carries a complete JSON literal that starts with "{ 'Year': 2027, 'Month': 3, 'HasFlexibility': ...". The rows differ only in HasFlexibility, IsFlexibilityLoadCurve, FlexibilityPercentageBottom and FlexibilityPercentageTop. The long strings hide that the last row leaves out FlexibilityPercentageTop entirely.

For the exports I'll use a static TheoryData<Type, int, int> property that loops over the three types and adds (2, 1) and (1, 2) for each. The theory then takes [MemberData(nameof(Exports))]. TheoryData lives in Xunit, which the file already imports, so no new using is needed. The six cases stay exactly the same and in the same order. I considered also adding (1, 1) and (2, 2), but that would change what is tested, and the purpose here is only to remove repetition.

For the flexibility cases I'll keep InlineData, because each row is a distinct, meaningful scenario. The rows will hold the four varying values plus the expected group. The body is built inside the test with the same layout the literals use today. The main edge case is the last row, which must keep omitting FlexibilityPercentageTop rather than sending it as null or zero. So top becomes int?, and the member is appended only when it has a value. xUnit passes a null InlineData argument into an int? parameter without trouble. The booleans have to be lower-cased, because bool.ToString() gives "True", and the JSON bodies elsewhere in this file use lowercase true/false.

Two rows show that the generated bodies match the current literals exactly. The row (true, false, 102, 0, "102/0") builds "{ 'Year': 2027, 'Month': 3, 'HasFlexibility': true, 'IsFlexibilityLoadCurve': false, 'FlexibilityPercentageBottom': 102, 'FlexibilityPercentageTop': 0 }". That is the same string as today, and the expected group is still "102/0". The row (false, false, 10, null, "") builds "{ 'Year': 2027, 'Month': 3, 'HasFlexibility': false, 'IsFlexibilityLoadCurve': false, 'FlexibilityPercentageBottom': 10 }". That matches the existing fourth literal, with no Top member, and the expected group is still the empty string. These non-negative integers format identically under any culture, so the generated text does not depend on the machine's settings. Both theories therefore check exactly what they check today.

@@ -75,13 +75,25 @@
             Assert.Equal(link, (string)Json.RoundTrip(body, out OperationComposeViewModel _)["_Link"]);
         }
 
+        /// <summary>
+        /// Every export, once with the volume by period and once with the price by period.
+        /// </summary>
+        public static TheoryData<Type, int, int> Exports
+        {
+            get
+            {
+                var data = new TheoryData<Type, int, int>();
+                foreach (var export in new[] { typeof(OperationDailyExportViewModel), typeof(OperationPivotExportViewModel), typeof(OperationVigencyExportViewModel) })
+                {
+                    data.Add(export, 2, 1);
+                    data.Add(export, 1, 2);
+                }
+                return data;
+            }
+        }
+
         [Theory]
-        [InlineData(typeof(OperationDailyExportViewModel), 2, 1)]
-        [InlineData(typeof(OperationDailyExportViewModel), 1, 2)]
-        [InlineData(typeof(OperationPivotExportViewModel), 2, 1)]
-        [InlineData(typeof(OperationPivotExportViewModel), 1, 2)]
-        [InlineData(typeof(OperationVigencyExportViewModel), 2, 1)]
-        [InlineData(typeof(OperationVigencyExportViewModel), 1, 2)]
+        [MemberData(nameof(Exports))]
         public void ExportsWriteTheirOwnMembersAndTakeAPld(Type export, int volumePeriodicity, int pricePeriodicity)
         {
             var body = "{ 'SubmarketDescription': 'SE', 'Month': 3, 'Year': 2027, 'BasePrice': 150.25, 'Retusd': 5.5, " +
@@ -114,12 +126,17 @@
         }
 
         [Theory]
-        [InlineData("{ 'Year': 2027, 'Month': 3, 'HasFlexibility': true, 'IsFlexibilityLoadCurve': false, 'FlexibilityPercentageBottom': 10, 'FlexibilityPercentageTop': 20 }", "10/20")]
-        [InlineData("{ 'Year': 2027, 'Month': 3, 'HasFlexibility': true, 'IsFlexibilityLoadCurve': false, 'FlexibilityPercentageBottom': 102, 'FlexibilityPercentageTop': 0 }", "102/0")]
-        [InlineData("{ 'Year': 2027, 'Month': 3, 'HasFlexibility': true, 'IsFlexibilityLoadCurve': true, 'FlexibilityPercentageBottom': 10, 'FlexibilityPercentageTop': 20 }", "")]
-        [InlineData("{ 'Year': 2027, 'Month': 3, 'HasFlexibility': false, 'IsFlexibilityLoadCurve': false, 'FlexibilityPercentageBottom': 10 }", "")]
-        public void PeriodInformationGroupsFixedFlexibilities(string body, string group)
+        [InlineData(true, false, 10, 20, "10/20")]
+        [InlineData(true, false, 102, 0, "102/0")]
+        [InlineData(true, true, 10, 20, "")]
+        // A null top leaves FlexibilityPercentageTop out of the body.
+        [InlineData(false, false, 10, null, "")]
+        public void PeriodInformationGroupsFixedFlexibilities(bool hasFlexibility, bool isLoadCurve, int bottom, int? top, string group)
         {
+            var body = "{ 'Year': 2027, 'Month': 3, " +
+                $"'HasFlexibility': {hasFlexibility.ToString().ToLowerInvariant()}, 'IsFlexibilityLoadCurve': {isLoadCurve.ToString().ToLowerInvariant()}, " +
+                $"'FlexibilityPercentageBottom': {bottom}" + (top.HasValue ? $", 'FlexibilityPercentageTop': {top}" : "") + " }";
+
             Assert.Equal(group, (string)Json.RoundTrip(body, out OperationComposePeriodInformation _)["FlexibilityGroup"]);
         }
 
